The rewarded-ad tests only cover unfinished ads in one narrow path. Skipped and failed results are tried together on the save-me button. Nothing checks that an unfinished double-coins ad leaves the coin total alone, or that the player can still retry and succeed afterwards. The skipped/failed test also leaves the stubbed ad outcome set to failed when it ends, so later tests can depend on the order they run in. Each ad outcome should be easy to exercise on its own and should never leak into the next test.

The class drives the game through scripted commands with `run`, and the stubbed `Advertisement` decides how every shown ad ends through the static `Advertisement.result`. The happy-path tests never set that field, so they rely on it meaning a finished ad. Only `aSkippedOrFailedRewardedAdGivesNothing` touches it. It sets `ShowResult.Skipped`, clicks save-me, then sets `ShowResult.Failed`, clicks save-me and double-coins, and returns with the field still at `Failed`.

That leftover value is the first weakness. The field is static, so unless the `Scene` base resets it, and I still have to check whether it does, the next test that shows a rewarded ad in the same process starts from a failed outcome. xUnit gives no fixed order to the facts in a class. Then `aFinishedRewardedAdSavesThePlayerAndOffersDoubleCoins` or `doubleCoinsAddsTheMatchCoinsAgain` could pass or fail depending on which test ran before them. Setting a static field and never restoring it is the real cause, and the file has no tidy way to avoid it today.

What I want is a way to run a batch of commands with one given ad outcome that always returns to a finished ad afterwards. I will add a small instance helper, `runWith`. It takes a `ShowResult` and the same `params string[]` commands that `run` accepts, sets the field, returns whatever `run` returns, and restores `ShowResult.Finished` in a `finally`. Restoring `Finished` matches what the untouched tests already assume. The `finally` matters because an assertion or exception inside the run must not leave the stub in a bad state. I considered a constructor on `AdTests` that resets the field before each test. That would also stop the leak, but it puts the outcome a long way from the commands it affects, and a test could still forget to switch back in the middle of its own script. Tying the outcome to the commands reads better and keeps each test honest.

The existing skipped/failed test keeps every command and every assertion. Its two pairs of "set field, run" lines become two `runWith` calls with the same commands in the same order. It still ends with health at 0, the game-over screen shown and the save-me button active.

The second gap is coverage. The existing test shows that an unfinished save-me ad does not save the player. It never shows that the player can then watch a full ad and be saved, which is the whole reason the button stays active. I will add a theory over `Skipped` and `Failed`. It reaches game over, makes one unfinished save-me attempt, then clicks save-me again with the default finished outcome. It expects "Advertisement.Show rewardedVideo" in the output, health back at 3, the game screen active and the game-over screen hidden. These are the same outcomes the finished-ad test already pins, so I am not guessing at new behaviour.

Double coins has the same gap. `doubleCoinsAddsTheMatchCoinsAgain` plays a match that scores once and misses three times, is saved, plays again the same way, and checks that coins go from 22 to 24 after one finished double-coins ad. I will add a second theory over `Skipped` and `Failed` that replays that setup and then runs the double-coins click through `runWith`. It expects the total to stay at 22, then clicks again with a finished ad and expects 24. So for `Skipped`, the present file has no test showing that 22 stays 22. The new test pins 22 after the skipped ad and 24 after the retry. Under the present lines a leftover `Failed` would make that retry stay at 22, which is exactly the cross-test coupling I am removing.

Both double-coins tests need the same four-line setup of going online, waiting, following the Instagram link and playing the two matches. Copying it would invite drift, so I will move it into a private helper, `playTwoMatchesAroundASave`, at the end of the class. The existing test then calls the helper before its unchanged 22 and 24 checks. I use a plain method rather than a static command array because the setup includes `online ()`, which is not a scripted command.

Edge cases: `runWith` has to return the run output, or the new save-me theory could not assert on what is shown. The retry assumptions hold only if a skipped or failed ad does not consume the offer. For save-me the existing assertion that the button stays active already states this. For double coins the new theory is what pins it down. Both theories use `[InlineData]` with the `ShowResult` enum from the `UnityEngine.Advertisements` namespace the file already imports, and `[Theory]` comes from the existing `Xunit` import, so no new using is needed.

None of the names other code might touch change. `restart` stays as it is, and all the existing test method names and assertions remain. The only outward difference is that no test leaves the ad stub in a non-finished state.

@@ -5,6 +5,21 @@
 public class AdTests : Scene
 {
 	static string[] restart = { "click GameOverScreen.restartBtnClick" };
+
+	// Runs the commands with every ad ending the given way, then goes back to finished ads
+	// so the outcome cannot leak into the next test.
+	string runWith (ShowResult result, params string[] commands)
+	{
+		Advertisement.result = result;
+		try
+		{
+			return run (commands);
+		}
+		finally
+		{
+			Advertisement.result = ShowResult.Finished;
+		}
+	}
 
 	[Fact]
 	public void restartKeepsCoinsAndBestAndEveryFourthGameOverShowsAnAd ()
@@ -40,22 +55,43 @@
 	{
 		online ();
 		run (new [] { "wait 1" }.Concat (gameOver).ToArray ());
-		Advertisement.result = ShowResult.Skipped;
-		run ("click GameOverScreen.saveMeBtn");
-		Advertisement.result = ShowResult.Failed;
-		run ("click GameOverScreen.saveMeBtn", "click GameOverScreen.doubleCoinsBtn");
+		runWith (ShowResult.Skipped, "click GameOverScreen.saveMeBtn");
+		runWith (ShowResult.Failed, "click GameOverScreen.saveMeBtn", "click GameOverScreen.doubleCoinsBtn");
 		Assert.Equal (0, FigureCreator.inst.HealthLeft);
 		Assert.True (GameOverScreen.inst.contentTr.gameObject.activeSelf);
 		Assert.True (GameOverScreen.inst.saveMeBtnBtn.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (ShowResult.Skipped)]
+	[InlineData (ShowResult.Failed)]
+	public void aFinishedRewardedAdAfterAnUnfinishedOneStillSavesThePlayer (ShowResult result)
+	{
+		online ();
+		run (new [] { "wait 1" }.Concat (gameOver).ToArray ());
+		runWith (result, "click GameOverScreen.saveMeBtn");
+		Assert.Contains ("Advertisement.Show rewardedVideo", run ("click GameOverScreen.saveMeBtn"));
+		Assert.Equal (3, FigureCreator.inst.HealthLeft);
+		Assert.True (GameScreen.inst.contentTr.gameObject.activeSelf);
+		Assert.False (GameOverScreen.inst.contentTr.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void doubleCoinsAddsTheMatchCoinsAgain ()
 	{
-		online ();
-		run ("wait 1", "click MainMenuScreen.goInstagram");
-		run (new [] { "click MainMenuScreen.startBtnClick" }.Concat (score).Concat (times (3, miss)).Append ("wait 1.5").ToArray ());
-		run (new [] { "click GameOverScreen.saveMeBtn" }.Concat (score).Concat (times (3, miss)).Append ("wait 1.5").ToArray ());
+		playTwoMatchesAroundASave ();
+		Assert.Equal (22, MoneyManager.inst.CoinsAmount);
+		run ("click GameOverScreen.doubleCoinsBtn");
+		Assert.Equal (24, MoneyManager.inst.CoinsAmount);
+	}
+
+	[Theory]
+	[InlineData (ShowResult.Skipped)]
+	[InlineData (ShowResult.Failed)]
+	public void anUnfinishedDoubleCoinsAdKeepsTheCoinsAndCanBeRetried (ShowResult result)
+	{
+		playTwoMatchesAroundASave ();
+		runWith (result, "click GameOverScreen.doubleCoinsBtn");
 		Assert.Equal (22, MoneyManager.inst.CoinsAmount);
 		run ("click GameOverScreen.doubleCoinsBtn");
 		Assert.Equal (24, MoneyManager.inst.CoinsAmount);
@@ -73,4 +109,12 @@
 		Assert.Contains ("Ads Initialized", run ("wait 1"));
 		Assert.True (Advertisement.isInitialized);
 	}
+
+	void playTwoMatchesAroundASave ()
+	{
+		online ();
+		run ("wait 1", "click MainMenuScreen.goInstagram");
+		run (new [] { "click MainMenuScreen.startBtnClick" }.Concat (score).Concat (times (3, miss)).Append ("wait 1.5").ToArray ());
+		run (new [] { "click GameOverScreen.saveMeBtn" }.Concat (score).Concat (times (3, miss)).Append ("wait 1.5").ToArray ());
+	}
 }
